A failed layout open always shows a message box, and the command still reports success, so code that opens layouts unattended stalls on the dialog and never learns of the failure. Callers should be able to choose to receive the error themselves, with today's behaviour as the default.

OnCommand catches every exception from loading the data sources and from OpenLayoutFile, formats its message into a dialog, and carries on to return true. That suits someone clicking a command. The handler is also constructed from FactoryAutomation, which calls OnCommand without looking at the result; even if it did look, true would tell it nothing. An unattended run probably waits there until somebody dismisses the box.

I want the choice made at construction, next to the layout path, as an optional argument that defaults to showing the dialog. Existing one-argument and no-argument constructions then compile and behave as they do now. Returning false on failure is the obvious alternative, but it loses the reason, and whatever dispatches commands may attach its own meaning to false, which would have to be checked. Letting the original exception through keeps both type and message. An exception filter on the existing catch does this without a second handler or a rethrow, and C# 6 is already in use here through the static using.

The cleanup needs care. RestoreOptions sits in the finally block, so it also covers an exception that passes through to a caller that handles it. Clearing LayoutFilePath, however, comes after the try statement and would be skipped in that case, leaving the old path behind. It has to move into the finally block, after the restore, so that every attempt still clears it. The header comment also needs to describe both outcomes.

Take a path "C:\plant\missing.layout" for which OpenLayoutFile throws. Today the dialog appears, the path becomes empty and OnCommand returns true. With the default argument that stays the same. With false, no dialog appears, the options are restored, the path becomes empty and the same exception reaches the caller. An open that succeeds returns true in either mode. A test should pin down the failing case in both modes, including the emptied path and the restored options.

@@ -3,8 +3,9 @@
  * caching are forced on, Inventor express mode is forced off, and a load collapse value of 4 is
  * switched to 1. UpdateOptions captures the previous values into OnCommand's locals by ref, and
  * RestoreOptions in the finally block writes them back. Both save the global options, so the
- * change lasts only for the open. Open failures are shown in a message box, and OnCommand still
- * returns true.
+ * change lasts only for the open. By default open failures are shown in a message box, and
+ * OnCommand still returns true. With showOpenErrors set to false they reach the caller as
+ * exceptions instead.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,18 @@
 
         public string LayoutFilePath { get; private set; }
         public string TargetFilePathBase { get; private set; }
+        public bool ShowOpenErrors { get; private set; }
 
         /// <summary>
         /// With no argument, the empty default path is passed straight to OpenLayoutFile.
+        /// When showOpenErrors is false, OnCommand shows no message box for a failed open and lets
+        /// the exception through to the caller.
         /// </summary>
-        public OpenLayoutCommandHandler(string layoutFilePath = "")
+        public OpenLayoutCommandHandler(string layoutFilePath = "", bool showOpenErrors = true)
             : base()
         {
             LayoutFilePath = layoutFilePath;
+            ShowOpenErrors = showOpenErrors;
         }
 
         public override bool OnCommand()
@@ -60,7 +65,7 @@
                 FactoryCore.AssetDataService.LoadDataSources(DataSourceType.All, retrieveDataPath: true, forceLoad: false);
                 HostApplicationUtility.OpenLayoutFile(LayoutFilePath, true);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ShowOpenErrors)
             {
                 string formatString = LcUResource.FindString("NAVISWORKS_FACTORY_FAILED_TO_OPEN_LAYOUT_FILE");
                 Autodesk.Navisworks.Gui.NWMessageBox.Show(String.Format(formatString, ex.Message), LcUResource.FindString("NAVISWORKS_FACTORY_CAPTION"));
@@ -70,11 +75,11 @@
                 #region NWD Performance
                 RestoreOptions(bReadCache, bWriteCache, bNeedChange, bExpressMode);
                 #endregion
+
+                // Cleared after every attempt, successful or not, and the setter is private, so a
+                // second OnCommand on the same instance passes an empty path.
+                LayoutFilePath = String.Empty;
             }
-
-            // Cleared after every attempt, successful or not, and the setter is private, so a
-            // second OnCommand on the same instance passes an empty path.
-            LayoutFilePath = String.Empty;
 
             return true;
         }
